A shotgun blast hurts a zombie at the far end of its range exactly as much as one right in front of the muzzle, so there is no reason to let enemies come close and the weapon works like a wide rifle. Make the damage depend on how far each cast of the fan gets before it hits: full damage up to half of the weapon's range, then an even drop to a quarter of it at maximum range. Long-range shots becoming weaker is intended. Close-range damage, the fan itself and the way shotguns are created should stay as they are.

Each cast that finds a zombie calls GotShot with the plain _damage value, next to hit.point and the normalized direction. Nothing in that call depends on how far the cast travelled, so a hit at the muzzle and a hit at the end of the range are worth the same. The fan is 12 casts, stepping by 1.25 degrees, and a zombie struck by several of them takes damage from each. At a distance the casts spread apart and fewer land on one body, which softens the blast a little, but every cast that does land still counts in full.

The natural place for the distance is the individual cast, because that is where damage is dealt. The RaycastHit is already at hand there, and its distance field says how far the sphere moved before touching something. I would rather use that than measure from the muzzle to hit.point: the contact point lies on the sphere's surface, so measuring to it would mix the fire radius into the result. Working per cast also means that two zombies at different depths in the same blast are each treated according to their own distance, which a single factor for the whole shot could not do.

For the shape I want a flat part followed by a straight drop. A drop starting at the muzzle would weaken nearly every shot, including the close ones that should remain as they are. Tying both ends to _range instead of to fixed world distances keeps the rule sensible for shotguns with different ranges, and reading _range at the moment of the hit means a later change to it is respected. The two shares, one half and one quarter, go into private constants. Constructor parameters would be the other option, but both constructors simply forward to the base class, and WeaponController builds the weapon with new Shotgun(weaponProperties, transform), so nobody is in a position to pass such values today.

Take a shotgun with a damage of 10 and a range of 20. At present a cast that hits at distance 5, 15 or 20 deals 10 each time. With the falloff, the drop starts at 10, so the hit at 5 still deals 10. The hit at 15 is halfway through the drop, its factor is 0.625, and it deals 6.25. The hit at 20 deals 2.5. A zombie caught by three casts at distance 15 goes from 30 to 18.75 in total, so the effect is noticeable without making the weapon useless out there.

The edges come out well with Mathf.InverseLerp, since it clamps its result between 0 and 1. A distance below the start of the drop gives 0 and so the full damage, and anything past the range would give 1 and so the quarter, never less. The cast is probably limited to _range already, but the calculation does not have to rely on that. If _range were 0, both ends would coincide, InverseLerp would return 0, and the damage would stay full instead of turning into a division by zero.

The kill count right after GotShot stays as it is: it asks isDead once the damage has been applied, so a zombie finished off by a weakened cast is counted by the same test. That test would also count again if a later cast struck a zombie that is already dead, provided isDead keeps returning true. That is a separate question about achievements, and I leave it alone. The header comment does need attention, because it explains the bare constructors by the lack of fields, and the comment on the fan should say that each cast's damage follows its own distance.

A test should pin the damage at a few distances for a known damage and range: close to the muzzle, exactly at half range, midway through the drop, and at full range, giving 10, 10, 6.25 and 2.5 for the numbers above. One with two zombies at different depths would show that the casts are judged separately. It is also worth checking by hand that GotShot copes with fractional damage, which it probably does, given that the constructor already takes Damage as a float.

@@ -1,12 +1,20 @@
 /*
  * Fires a horizontal fan of sphere casts from the muzzle after emitting muzzle particles and
- * playing the shot sound; each cast damages the first zombie it hits. The shotgun has no fields of
- * its own, so both constructors only pass their arguments on.
+ * playing the shot sound; each cast damages the first zombie it hits. A cast deals full damage up
+ * close and less towards the end of the weapon's range. The falloff is set by constants that all
+ * shotguns share, so both constructors only pass their arguments on.
  */
 using UnityEngine;
 
 public class Shotgun : Weapon
 {
+
+    // Share of the range within which a cast still deals its full damage.
+    private const float FullDamageRangeShare = 0.5f;
+
+    // Share of the damage that is left for a hit at the very end of the range.
+    private const float MinDamageShare = 0.25f;
+
 
     public Shotgun(WeaponProperties properties, Transform transform) : base(properties, transform)
     {
@@ -15,6 +23,21 @@
 
 	public Shotgun(Transform Transform, int MaxAmmo, float Damage, float Range, float FireRadius, float MissRatio, Transform Muzzle, Transform PivotX, Transform PivotY, Transform ParticleTransform, ParticleSystem ParticleSystem, LayerMask HitLayers, float RateOfFire, float ReloadTime) : base(Transform, MaxAmmo, Damage, Range, FireRadius, MissRatio, Muzzle, PivotX, PivotY, ParticleTransform, ParticleSystem, HitLayers, RateOfFire, ReloadTime, null)
     {
+    }
+
+
+    // Damage of a single cast whose sphere has travelled the given distance before the hit. It
+    // stays at _damage for the near part of the range and then drops in a straight line, down to
+    // MinDamageShare of it at the full range. InverseLerp clamps, so a distance outside the
+    // falloff stretch never gives more than _damage or less than that minimum.
+    private float DamageAtDistance(float distance)
+    {
+        float falloffStart = _range * FullDamageRangeShare;
+
+        // 0 where the falloff starts, 1 at the full range.
+        float falloff = Mathf.InverseLerp(falloffStart, _range, distance);
+
+        return _damage * Mathf.Lerp(1.0f, MinDamageShare, falloff);
     }
 
 
@@ -32,7 +55,8 @@
         float shotgunAngle = 15;
 
         // The angle steps by 1.25 degrees from -7.5 up to, but not including, 7.5, giving 12
-        // casts; a zombie hit by several casts takes damage from each one.
+        // casts; a zombie hit by several casts takes damage from each one, and each cast's damage
+        // depends on its own distance to the hit.
         for(float i = -shotgunAngle/2.0f; i < shotgunAngle/2.0f; i += shotgunAngle / 12.0f)
         {
             Vector3 direction = _muzzle.transform.forward;
@@ -53,7 +77,8 @@
                     var hitZombie = hitter.gameObject.GetComponentInParent<ZombieController>();
                     if (hitZombie)
 					{
-						hitZombie.GotShot(_damage, hit.point, direction.normalized);
+						float castDamage = DamageAtDistance(hit.distance);
+						hitZombie.GotShot(castDamage, hit.point, direction.normalized);
 						if(hitZombie.isDead()) Game.instance.achievements[(int)_killAchievement].quantity++;
 					}
                 }
